The writing tests cover each layout only at its simplest. A distributed container is only checked with a short last row. A single-line container is only checked with a comment in the middle. Comments after containers are only checked at the top level, and a nested entity written alone is only checked one level down. These are the cases where a writer gets indentation, line breaks and closing braces wrong. The suite should pin them down: full last rows, trailing comments, comments at every depth, and entities written alone from two levels deep.

The file checks the text that ConvertToText produces through `Chronicle.Text`. It has one large round trip, one container comment, one distributed layout, one case of trailing blanks, one single-line layout with a comment, and one nested entity written alone. Each test is good for what it covers. Together they leave the riskier shapes of every layout unchecked, so a regression in any of them would pass the suite.

Take the distributed layout first. The only built case uses five entries at two per line, which leaves a last row holding only `"t"`. The other branch is a last row that fills up exactly. That branch is where a writer that breaks the line after every `perLine` entries tends to emit an extra break, or an empty indented row, before the closing brace. I want a test with four entries at two per line that expects `row = {\n\t"p" "q"\n\t"r" "s"\n}\n`, with the brace directly after the second row. It builds the tree the same way as the five-entry test, with `Container("row", "", LineAlignment.DistributedLine, 2)` and quoted `Entry` values, so only the count changes.

The single-line test puts the comment on `a`, the first of two entries. The test's own comment says that a comment ends the line, so `b` moves to a new indented line. When the comment sits on the last entry instead, nothing follows it except the closing brace. The brace cannot share the comment's line, or it would become part of the comment. The expected text for `a` then `b # c` in a root-level single-line container is `s = { a b # c\n}\n`. The brace goes on its own line at the container's own indent, which is column zero here. The present test never reaches this path, because `b` always follows the comment.

Container comments are only checked as `flags = { a b } # note` at the root. Nested containers go through the same writer with a deeper indent. A comment after a nested closing brace has to land after that brace, on the same line, and not after the parent's indentation or on a new line. I want a round-trip case that puts comments after a single-line child, after an entry inside a multi-line child, after that child's closing brace, and after the outer brace. The text is `outer = {\n\tinner = { a b } # first\n\tdeep = {\n\t\tx = 1 # second\n\t} # third\n} # fourth\n`, and it must come back unchanged. The large round-trip test already shows that the reader keeps layouts and comments well enough for this to be a fair check.

The nested-entity test takes `laws` from the root and `guilds` from inside `laws`. `guilds` sits one level down, so the writer only has to remove one tab of outer indent. The behaviour the test promises is "written from column zero, without its own indent". That promise matters most two levels down, where the entity's own lines and its children's lines must all shift left by the full depth. For example, `guilds` under `laws` holds `smiths = { lead = "Jan" }` at two tabs and a distributed `gates` whose rows sit at three tabs. Written alone, `guilds` should start with `guilds = {\n\tsmiths = { lead = "Jan" }\n\tgates = {\n\t\tA B\n\t\tC D\n\t}\n}`, ending at the brace with no line break. If the writer stripped only one level, every line after the first would keep an extra tab.

The same tree lets me check a distributed container written alone from depth two. Writing `gates` should give `gates = {\n\tA B\n\tC D\n}`: the rows keep their grouping, and the indent is measured from the entity and not from the file. This combines the distributed layout with the column-zero rule. No current test does that, since `gates` in the large round trip sits at the root.

I keep each new scenario in its own `[Fact]` and do not fold it into the existing tests. A failing assertion should then name the exact shape that broke, and the existing tests keep their current meaning. I navigate only with what the file already uses: `Chronicle.Read`, `Chronicle.Text`, `Subnodes.GetContainerByName`, the `Container` and `Entry` constructors with the argument shapes already in use, and the two `LineAlignment` values already named. I do not reach for any layout member or API that the file has not used, because its name or signature would only be a guess.

No existing check is removed or loosened. The header comment lists what the file checks, and it would undersell the new cases. I extend it to mention comments after nested containers, full and short last rows, comments in the middle or at the end of a single-line container, and nested entities at any depth. The new tests go next to the ones they extend, so readers find the variants of each layout together.

Each new test has one or two edge cases to watch. In the full-row distributed case, the absence of an empty row is the whole point, so the expected string must have exactly one `\n` between `"s"` and `}`. In the trailing-comment single-line case, the brace indent must match the container's own depth. In the deep nesting case, the expected text must end at `}` with no line break, matching the existing rule for entities written alone. If any of these fail once the tests exist, the writer needs fixing, not the tests.

@@ -1,6 +1,8 @@
 /*
- * Checks the text that ConvertToText writes: a parsed file written back unchanged, a comment after
- * a container, distributed and single-line layouts, and the text of a nested entity written alone.
+ * Checks the text that ConvertToText writes: a parsed file written back unchanged, comments after
+ * containers at any depth, distributed layouts with full and short last rows, single-line layouts
+ * with a comment in the middle or at the end, and the text of a nested entity written alone at any
+ * depth.
  */
 using Xunit;
 
@@ -29,6 +31,15 @@
         }
 
         [Fact]
+        public void NestedContainerCommentsComeBackInPlace()
+        {
+            string text = "outer = {\n\tinner = { a b } # first\n\tdeep = {\n\t\tx = 1 # second\n\t} # third\n} # fourth\n";
+
+            // Comments after containers and entries at every depth keep their place and their indent.
+            Assert.Equal(text, Chronicle.Text(Chronicle.Read(text)));
+        }
+
+        [Fact]
         public void DistributedContainerWritesTheSameTextEveryTime()
         {
             Container root = new Container(null, new char[0]);
@@ -42,6 +53,20 @@
             Assert.Equal(expected, Chronicle.Text(root));
             // Writing a second time gives the same text, so writing does not change the tree.
             Assert.Equal(expected, Chronicle.Text(root));
+        }
+
+        [Fact]
+        public void DistributedContainerWithAFullLastRowHasNoEmptyRow()
+        {
+            Container root = new Container(null, new char[0]);
+            Container row = new Container("row", "", LineAlignment.DistributedLine, 2);
+            root.Subnodes.Add(row);
+            foreach (string value in new[] { "p", "q", "r", "s" })
+                row.Subnodes.Add(new Entry(value, "", true));
+
+            // Four entries at two per line fill both rows, so the closing brace follows the second
+            // row directly with no empty row between them.
+            Assert.Equal("row = {\n\t\"p\" \"q\"\n\t\"r\" \"s\"\n}\n", Chronicle.Text(root));
         }
 
         [Fact]
@@ -67,6 +92,19 @@
         }
 
         [Fact]
+        public void SingleLineContainerPutsTheBraceOnItsOwnLineAfterALastComment()
+        {
+            Container root = new Container(null, new char[0]);
+            Container s = new Container("s", "", LineAlignment.SingleLine, -1);
+            root.Subnodes.Add(s);
+            s.Subnodes.Add(new Entry("a", "", false));
+            s.Subnodes.Add(new Entry("b", "c", false));
+
+            // The comment after b runs to the end of the line, so the closing brace cannot share it.
+            Assert.Equal("s = { a b # c\n}\n", Chronicle.Text(root));
+        }
+
+        [Fact]
         public void ConvertToTextOfANestedEntityWritesItAlone()
         {
             Container root = Chronicle.Read("x = 1\nlaws = {\n\ttax = 10\n\tguilds = { smiths }\n}\n");
@@ -77,5 +115,18 @@
             Assert.Equal("laws = {\n\ttax = 10\n\tguilds = { smiths }\n}", Chronicle.Text(laws));
             Assert.Equal("guilds = { smiths }", Chronicle.Text(laws.Subnodes[1]));
         }
+
+        [Fact]
+        public void ConvertToTextOfADeeplyNestedEntityDropsAllOuterIndent()
+        {
+            Container root = Chronicle.Read("laws = {\n\tguilds = {\n\t\tsmiths = { lead = \"Jan\" }\n\t\tgates = {\n\t\t\tA B\n\t\t\tC D\n\t\t}\n\t}\n}\n");
+            Container guilds = root.Subnodes.GetContainerByName("laws").Subnodes.GetContainerByName("guilds");
+            Container gates = guilds.Subnodes.GetContainerByName("gates");
+
+            // Two levels down, the entity and everything inside it move left by both outer indents.
+            Assert.Equal("guilds = {\n\tsmiths = { lead = \"Jan\" }\n\tgates = {\n\t\tA B\n\t\tC D\n\t}\n}", Chronicle.Text(guilds));
+            // A distributed container keeps its rows when it is written alone.
+            Assert.Equal("gates = {\n\tA B\n\tC D\n}", Chronicle.Text(gates));
+        }
     }
 }
